The achievements list always shows rows in the achievement manager's order, so a player's unlocked achievements end up scattered among locked ones and are hard to find in a long list. It would help to have an option, set per list in the editor, that shows unlocked achievements at the top. Each group should keep its usual order. When the option is off, the list should look exactly as it does today.

ShowAchievements walks `AchievementManager.m_singleton.m_achievements` twice. The first pass counts the visible rows, meaning those that are achieved or not hidden, and uses that count to size `m_achievementListItems`. The second pass goes through the array by index. It skips hidden, unachieved entries and places each remaining row one `m_buttonSpacing` below the previous one. Row order therefore matches the manager's array order. Whether a row is unlocked only changes its icon through `Set(achievementID, score, achieved)`, never its position. No setting changes that order.

The smallest sound approach is to decide the order before the placing loop and leave the loop body alone. I build an index array. When a new public inspector bool `m_showAchievedFirst` is set, it first gets the indices of achieved entries and then the indices of the rest, each group in manager order. When the flag is off, it gets every index in plain order. The placing loop then iterates over that array and reads `achievementListIdx` from it, so the skip test, instantiation, `achievementIdx` bookkeeping and position stepping all stay as they are. I considered wrapping the loop body in an outer two-pass loop. That would re-indent the whole body and repeat the group test inside it. Sorting a copy of the achievements would also work, but it means writing a comparer and stable sort is not guaranteed. Two linear scans into an int array are simpler and keep the order within each group exact.

The index array always holds exactly `achievements.Length` entries, because every index lands in exactly one group. Hidden, unachieved entries still go into it and are skipped by the unchanged test in the loop. The visible set is the same as before, so `numAchievements` still matches the number of rows placed, `achievementIdx` stays inside the array, and the `SetMaxY` limit does not change. Only the comment above the counting pass becomes wrong, because it says the second pass runs "in the same order". I reword it to say the test is the same while the order may differ. The flag defaults to false, so the existing screen, which probably only calls Show, Hide and SetPaused, behaves as today until someone ticks the option.

Take achievements A (locked, visible), B (achieved), C (hidden, locked) and D (achieved). Today the rows are A at y 0, B at -spacing and D at -2·spacing, and C is skipped. With the flag on, the order array is B, D, A, C, and the rows become B at 0, D at -spacing and A at -2·spacing. C is still skipped. In both cases three rows are made and the max Y is the base y plus 2·spacing. With the flag off the order array is A, B, C, D and the output is identical to the current one.

A test should pin three things. With the flag off, row order equals manager order. With the flag on, achieved rows come before the rest and each group keeps manager order. In both modes, hidden locked achievements never appear and the row count matches the sized array.

@@ -11,6 +11,9 @@
 {
 	public GameObject 	m_achievementListItemPrefab;
 	public GameObject 	m_loadingText;
+	// When set, unlocked achievements are listed before the rest; each group keeps the
+	// achievement manager's order.
+	public bool			m_showAchievedFirst;
 	
 	private bool	m_paused;
 	private ArrayList m_achievementList;
@@ -116,7 +119,8 @@
 		
 		int numAchievements = 0;
 		// The first pass counts visible rows, those achieved or not hidden, to size the array; the
-		// second pass applies the same test in the same order, so achievementIdx stays within it.
+		// placing loop applies the same test (possibly in another order), so achievementIdx stays
+		// within it.
 		foreach(AchievementManager.Achievement achievement in achievements)
 		{
 			if (m_achievementList.Contains(achievement.m_id) || !achievement.m_hidden)
@@ -129,9 +133,32 @@
 		
 		m_achievementListItems = new GameObject[numAchievements];
 		
+		// Row order: the manager's order, or with m_showAchievedFirst the unlocked achievements
+		// first and then the rest, each group in the manager's order.
+		int[] order = new int[achievements.Length];
+		int orderCount = 0;
+		if (m_showAchievedFirst)
+		{
+			for (int i = 0; i < achievements.Length; ++i)
+			{
+				if (m_achievementList.Contains(achievements[i].m_id))
+				{
+					order[orderCount++] = i;
+				}
+			}
+		}
+		for (int i = 0; i < achievements.Length; ++i)
+		{
+			if (!m_showAchievedFirst || !m_achievementList.Contains(achievements[i].m_id))
+			{
+				order[orderCount++] = i;
+			}
+		}
+		
 		int achievementIdx = 0;
-		for(int achievementListIdx = 0; achievementListIdx < achievements.Length; ++achievementListIdx)
+		for(int orderIdx = 0; orderIdx < order.Length; ++orderIdx)
 		{
+			int achievementListIdx = order[orderIdx];
 			string achievementID = achievements[achievementListIdx].m_id;
 			bool achieved = m_achievementList.Contains(achievementID);
 
